A sale invoice request always returns every line of each invoice, and each invoice costs a separate query for its lines. Callers who need only the invoice values should be able to send an IncludeItems parameter set to false. Requests without it must get today's answer.

GetXML appends one SaleInvoice element per invoice, then always creates an Items element and calls detalleBLL.SelectAllFromInvoice for that invoice. The parameters it recognises only choose which invoices come back, so nothing in the request can say that the lines are unwanted. A request that matches 200 invoices therefore runs 200 line queries, even when the caller only reads the invoice values.

The choice belongs in the request, because WebServiceClass.cs hands GetXML only the document, the login and a log id. I read IncludeItems in the same switch as IdInvoice, into a local that starts as true, so a request without the parameter still gets its lines. When it is false, the loop moves on right after AppendValues has written the invoice, which skips both the query and the Items element. I prefer leaving Items out to writing it empty, because an invoice without lines already produces an empty Items element and a reader could not tell the two cases apart.

For the value I use XmlConvert.ToBoolean, since the parameter arrives in XML, where 1 and 0 are valid booleans as well as true and false. That method is case-sensitive, so I lower-case the text first; a .NET client that sends bool.ToString() produces False. Any other text, such as "maybe", throws a FormatException, just as int.Parse does for a malformed IdInvoice. A misspelt value is then not silently taken as a request for all lines.

For example, IdInvoice 17 with IncludeItems False gives a SaleInvoice with an Items child today, because no case matches the second name. With the change, the same request gives that SaleInvoice with no Items child. A test should pin that down, along with 0 behaving the same way, and both true and a missing parameter keeping Items. The file's header comment and the method summary both describe the lines as always present, so they need the exception stated too.

@@ -2,7 +2,8 @@
  * Answers a generic outbound request for sale invoices with an XML document. GetXML reads the
  * name-value parameters of the request into a FacturaFinder that is already bound to the login's
  * company and culture, then runs Select. It writes one SaleInvoice element per invoice under a
- * SaleInvoices root, and each of those holds an Items element with the invoice's lines.
+ * SaleInvoices root, and each of those holds an Items element with the invoice's lines, unless
+ * the request sets the IncludeItems parameter to false.
  * AppendValues turns any object into an element by reflection, so invoices and lines share one
  * writer and their element names follow their property names.
  */
@@ -19,10 +20,13 @@
     {
         /// <summary>Outbound "SaleInvoice" of the generic outbound web service (WebServiceClassBLL.getXML), after RemesaBLL.GetXML:
         /// the GenericOutbound parameters (InvoiceNumber/Number, Serie, IdInvoice) pick the sale invoices of the user's company and
-        /// the answer is a SaleInvoices document with each invoice's values and its lines (FacturaDetalleBLL.SelectAllFromInvoice).</summary>
+        /// the answer is a SaleInvoices document with each invoice's values and its lines (FacturaDetalleBLL.SelectAllFromInvoice).
+        /// The optional parameter IncludeItems (true/false or 1/0, true by default) leaves the lines out when it is false.</summary>
         public ResultObjects GetXML(XmlDocument xmlDoc, LoginInfo objLoginInfo, int idLogWebService)
         {
             XmlV2Class.GenericOutbound.GenericOutboundType param = XmlV2Class.GenericOutbound.GenericOutbound2.LoadFromString(xmlDoc.InnerXml).GenericOutbound3.First;
+            // The lines are part of the answer unless the request turns them off.
+            bool includeItems = true;
             FacturaFinder finder = new FacturaFinder();
             finder.IdCompania = objLoginInfo.IdCompany;
             finder.Culture = objLoginInfo.Culture;
@@ -51,6 +55,11 @@
                         // exception leaves GetXML without an answer.
                         finder.IdFactura = int.Parse(value);
                         break;
+                    case "IncludeItems":
+                        // Accepts true, false, 1 and 0 in any letter case; other text throws, as
+                        // it does for IdInvoice.
+                        includeItems = XmlConvert.ToBoolean(value.ToLowerInvariant());
+                        break;
                 }
             }
 
@@ -69,6 +78,9 @@
             foreach (FacturaVenta invoice in invoices)
             {
                 XmlElement invoiceNode = AppendValues(response, root, "SaleInvoice", invoice);
+                // Items is left out altogether rather than written empty, because an empty Items
+                // stands for an invoice that has no lines.
+                if (!includeItems) continue;
                 XmlElement items = response.CreateElement("Items");
                 invoiceNode.AppendChild(items);
                 // Lines are read with one query per invoice; a null list leaves Items empty.
